Tapping the scroll view during the cave sweep result is meant to hurry the sequence along, but it only affects pauses and scrolls that have not started yet. The one already running plays out in full, and every remaining row still appears one after another, so a long sweep keeps the player waiting after the tap. A tap should skip straight to the finished result: all rows filled in, the content scrolled to where the full sequence would leave it, and the completion banner showing. Without a tap, the sequence should look and time exactly as it does today.

The result popup plays as a coroutine that handles one reward key at a time. It shows the row title, pauses, fills the drop items and, for every row after the first, slides the content up one row height before moving on. The pause is 0.25 seconds and the slide is 0.5 seconds, both assigned in Reset. A sweep of three rows therefore spends about 0.75 seconds in pauses and 1 second in slides, and twenty rows take about 14.5 seconds.

The tap on the scroll view is the player's only way to shorten this, because the confirm button has no listener while the sequence plays. The handler sets both delays to zero. That reaches only values that are read later. A WaitForSeconds built with 0.25 keeps its 0.25, and a DOLocalMoveY started with 0.5 keeps its 0.5, so the step in progress ignores the tap.

The second half of the problem is that zero is not the same as no wait. With both delays at zero, each remaining row still yields once on WaitForSeconds and, after the first row, once more on WaitUntil until the tween reports completion. Each of those yields probably costs at least a frame. The player sees rows flicker past instead of a result, and the cost grows with the number of rows.

Take twenty rows and a tap just after the second row starts its slide. Today the slide runs for nearly its whole half second, then eighteen more rows pass through two yields each, which is at least 36 frames, or roughly 0.6 seconds at sixty frames per second. With a real skip, the coroutine wakes on its next check, puts the content at the end of that slide and runs through the other eighteen rows without yielding.

So the tap should record an intent, not rewrite the pacing. I use a boolean, isSweepSkipped, which the handler sets and the coroutine consults at both places where it can wait. The two delays then never change at run time, so they become readonly with their values of 0.25 and 0.5 at the declaration, and Reset no longer has to repair them. Reset clears the flag instead. Since it runs on opening and on closing, a skip in one showing cannot leak into the next.

For the pause, one WaitForSeconds cannot be cut short from outside, so I poll: compute the time at which the drop items are due and yield null while that time lies ahead and nobody has skipped. Time.time follows the time scale just as WaitForSeconds does, so an untouched run keeps its quarter second to within a frame. Once the flag is set the loop condition fails on first evaluation and no frame is spent. Moving the pause into a nested coroutine would look tidier, but yielding on one can cost a frame even when it has nothing to do, which is precisely what I want to avoid.

The slide needs more care, because the tween owns the content position while it runs. I work out the destination before starting it, as the current position plus one row height, and wait for either the tween's completion or the flag. If the flag is set, I kill any tween on the content transform without completing it and assign the destination directly. Killing first matters: a tween left alive would keep writing its intermediate height on later frames and fight with the position I have just set.

When the skip is already on as a row reaches this point, no tween is created at all and the content simply moves up by one row. With twenty rows of height 200 the content ends 19 * 200 = 3800 above its start, the same as when every slide plays out. If the tap lands in the same frame as the tween's completion, the kill finds nothing to do and the assignment repeats the position already reached, so the order of those two events does not matter.

I considered stopping the coroutine on a tap and building the end state in a separate method. That would need its own copy of the row filling and the banner, plus bookkeeping for how far the first pass got, including a row whose title is up but whose items are not. Letting the same loop finish without waiting gives one path for both cases, and everything after the loop follows in its usual order. I also leave the confirm button alone: giving it a skip role would make one press mean two things depending on the moment.

The remaining edge cases are mild. A single row never slides, so a tap only ends its pause and the items appear at once. A tap after the sequence has ended sets a flag nobody reads until Reset clears it, and repeated taps are harmless. Filling many rows in one frame concentrates work that is spread out today. The rows and drop items come from the pool, so I expect that to be acceptable, but a very long sweep on a slow device still has to be checked.

Nothing changes for the rest of the program. The panel layout code places the row and banner templates under the content and switches them off, and it relies only on public members that keep their names and types. The click handler keeps its signature and still recognises the scroll view by its game object. The header comment should mention the skip, since it describes how the sequence behaves.

A test should pin down the end state rather than the speed. It can play a three-row sweep to the end, play it again with a tap during the first pause and once more with a tap halfway through a slide, and compare the number of rows, the drop items and the content height, which should be two row heights above the start each time. It should also reopen the popup after a skip and confirm that the first pause is back, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Plays the sweep result as a timed sequence. For each entry in the cave sweep's receive_list it
  * spawns a pooled row with a title, waits, fills the row's drop items and scrolls the content up
- * by one row height. It then shows a completion banner with a spinning light. Opening runs Reset
+ * by one row height. It then shows a completion banner with a spinning light. A tap on the scroll
+ * view skips the rest of the sequence and shows the finished result at once. Opening runs Reset
  * and starts the coroutine, and closing runs Reset again to despawn all three pooled lists. The
  * confirm button's listener is removed while the sequence plays and restored when it ends, and the
  * slider and scroll view mirror each other's position.
@@ -30,13 +31,18 @@
     private readonly string SWEEP_DROP_ITEM_OBJ_TAG = "SWEEP_DROP_ITEM_OBJ_TAG";
     private readonly string SWEEP_COMPLETE_TAG = "SWEEP_COMPLETE_TAG";
     /// <summary>
-    /// Delay between showing a row title and its drop items; Reset sets it to 0.25 seconds.
-    /// </summary>
-    private float timeGapOfSweepTitleAndSweepDropItem = 0f;
-    /// <summary>
-    /// Duration of each scroll-up tween; Reset sets it to 0.5 seconds.
-    /// </summary>
-    private float timeOfSlotMoveDelay = 0f;
+    /// Seconds between showing a row title and its drop items, unless the sequence is skipped.
+    /// </summary>
+    private readonly float timeGapOfSweepTitleAndSweepDropItem = 0.25f;
+    /// <summary>
+    /// Duration in seconds of each scroll-up tween, unless the sequence is skipped.
+    /// </summary>
+    private readonly float timeOfSlotMoveDelay = 0.5f;
+    /// <summary>
+    /// True once the player has tapped the scroll view to skip the sequence. PopulateSweepObj then
+    /// fills and scrolls the remaining rows without waiting; Reset clears it on each open and close.
+    /// </summary>
+    private bool isSweepSkipped = false;
     private List<GameObject> m_SweepObjList = new List<GameObject>();
     private List<GameObject> m_DropItemObjList = new List<GameObject>();
     private List<GameObject> m_SweepCompleteObjList = new List<GameObject>();
@@ -118,11 +124,9 @@
     {
         if (clickedObj == sweepScrollRect.gameObject)
         {
-            // Zeroing both values makes the remaining waits and scroll tweens in the running
-            // PopulateSweepObj near-instant, so a tap fast-forwards the sequence; Reset restores
-            // the pacing on the next open or close.
-            timeGapOfSweepTitleAndSweepDropItem = 0f;
-            timeOfSlotMoveDelay = 0f;
+            // The running PopulateSweepObj checks this in each of its waits, so a tap also cuts
+            // short the pause or scroll in progress. After the sequence has ended it has no effect.
+            isSweepSkipped = true;
         }
         else if (clickedObj == confirmBtnObj)
         {
@@ -143,9 +147,8 @@
         PoolManager.Instance.DespawnList(SWEEP_DROP_ITEM_OBJ_TAG, m_DropItemObjList);
         PoolManager.Instance.DespawnList(SWEEP_COMPLETE_TAG, m_SweepCompleteObjList);
 
-        // Restores the default pacing after a tap on the scroll view has set both delays to zero.
-        timeGapOfSweepTitleAndSweepDropItem = 0.25f;
-        timeOfSlotMoveDelay = 0.5f;
+        // A skip only counts for the showing in which the player tapped.
+        isSweepSkipped = false;
     }
 
     private void PopulateSatgeSweepResult()
@@ -210,7 +213,13 @@
             newObj.SetActive(true);
 
             // 等待數秒
-            yield return new WaitForSeconds(timeGapOfSweepTitleAndSweepDropItem);
+            // Polled every frame instead of one WaitForSeconds, so that a skip also ends a pause
+            // that is already running; once skipped, no frame is spent here.
+            float dropItemShowTime = Time.time + timeGapOfSweepTitleAndSweepDropItem;
+            while (isSweepSkipped == false && Time.time < dropItemShowTime)
+            {
+                yield return null;
+            }
 
             // 加入掃蕩獲得物品明細
             for (int i = 0; i < GameAPI.Instance.GetCave_Sweep().receive_list[key].reward_list.Length; ++i)
@@ -225,16 +234,29 @@
             }
 
             // The first row needs no scroll. Each later row moves the content up one row height,
-            // and the loop waits for the tween's onComplete before the next row; with 3 rows the
-            // content rises twice, by 2 * sweepOneSlotHeight in total.
-            bool moveUpDone = false;
+            // and the loop waits for the tween's onComplete, or for a skip, before the next row;
+            // with 3 rows the content rises twice, by 2 * sweepOneSlotHeight in total.
             if (index > 0)
             {
-                contentRectTransform.transform.DOLocalMoveY(contentRectTransform.transform.localPosition.y + sweepOneSlotHeight, timeOfSlotMoveDelay).onComplete = () =>
+                Transform contentTransform = contentRectTransform.transform;
+                Vector3 movedUpPos = contentTransform.localPosition + new Vector3(0f, sweepOneSlotHeight, 0f);
+
+                if (isSweepSkipped == false)
                 {
-                    moveUpDone = true;
-                };
-                yield return new WaitUntil(() => moveUpDone == true);
+                    bool moveUpDone = false;
+                    contentTransform.DOLocalMoveY(movedUpPos.y, timeOfSlotMoveDelay).onComplete = () =>
+                    {
+                        moveUpDone = true;
+                    };
+                    yield return new WaitUntil(() => moveUpDone == true || isSweepSkipped == true);
+                }
+
+                if (isSweepSkipped == true)
+                {
+                    // Drops a tween that is still running and puts the content where it would end.
+                    DOTween.Kill(contentTransform, false);
+                    contentTransform.localPosition = movedUpPos;
+                }
             }
             index += 1;
         }
